Typing an amount in this invoice panel is heavier than it needs to be. Every keystroke in JE1 to JE5 recomputes the total by looking up all ten item row boxes by name again. Each amount is converted twice, and HJJE is parsed back to fill HJDX. Leaving an item name or amount box looks up the same ten boxes again. It also rewrites every filled row's amount, even when it is already formatted, and each rewrite can trigger another full total. These handlers should do the least work per keystroke and focus change, with totals, colors and messages unchanged.

The busiest code in this class runs in two handlers. MyEvent_TextChanged runs on every character typed into a JE box and calls GetHjje. MyEvent_Leave runs whenever an item name or amount box loses focus and calls SetTextColorLightGray_Five. Both helpers are static and take the panel as a parameter, so they find PMMC1 to PMMC5 and JE1 to JE5 with panelFp.Controls.Find on every call. With the second argument false, Find still walks every direct child of the panel and compares names, and it builds a fresh array each time. That makes ten scans of the panel's children per call, and this panel holds many named fields.

The costs also multiply. In SetTextColorLightGray_Five every filled row gets je.Text = Format_JE_00(je.Text), whether or not the formatted text differs. When the assignment does change the text, TextChanged fires for that JE box and runs GetHjje with ten more lookups. Take three filled rows whose amounts still need formatting. Leaving one of them costs ten lookups in the helper and thirty more in the cascaded totals. After that, the TextChanged branch writes HJJE.Text from the total and immediately parses the same string back with Convert.ToDecimal to produce HJDX. Inside GetHjje each amount is also converted twice: once trimmed in the condition and once untrimmed when it is added.

My plan is to resolve the ten row boxes once per panel and keep them in two instance arrays, pmmcRows and jeRows, with index 0 holding row 1. A small EnsureRowControls fills them on first use. If any cached box has been disposed, or its Parent is no longer panelFp, it fills them again. That check is twenty cheap property reads instead of ten name searches. Find only ever searched direct children, so a box whose parent is still panelFp is exactly what Find would return for that name. Refilling on a parent change or disposal protects against a panel whose controls are rebuilt after construction.

Another option would be a static dictionary keyed by panel, so the helpers could stay static. That would keep panels alive beyond the form's lifetime and add a lookup of its own. Each instance of this class is built around exactly one panel, so instance fields are the natural home. SetTextColorLightGray_Five and GetHjje therefore become instance methods without a panel parameter, and the two calls in MyEvent_Leave and the one in MyEvent_TextChanged change to match. They are private, so nothing outside the class is affected. The constructor's doc comment says the class adds no state of its own, which stops being true, so I reword it. The comment in MyEvent_Enter calls the local helper "one-argument", so that wording changes too.

I am leaving the other Find sites alone. The validation, InitFormDataEx, SetFpkmxbyFpzlbmEx, SetPmxx and SetTextColorBlack_Five run once per save, once per load or once per selection or focus entry. They are not the per-keystroke path, and changing them would spread the change without a measurable gain.

In GetHjje I parse each amount once with decimal.TryParse on the trimmed text. If the parse fails, I return 0 at once. That keeps the old outcome, where Convert.ToDecimal threw, the catch swallowed the exception and the method returned 0 for the whole total. Convert.ToDecimal(string) and decimal.TryParse both use NumberStyles.Number and the current culture, so a value that parses gives the same decimal. The parse still comes before the color and name checks, in the same order as before. A gray row with garbage in its amount therefore still zeroes the total, just as the old first conversion did.

One narrow difference remains. The old code converted the untrimmed text a second time, and NumberStyles.Number only allows ASCII whitespace. An amount padded with some other Unicode space would pass the trimmed test and then throw on the second conversion, which zeroed the total. Now it is counted. Amounts reaching this point have already passed CommonBLL.IsDecimal in the same branch, so this case is probably not reachable in practice.

For HJDX I keep the computed total in a local and pass that decimal to both HJJE.Text and CommonBLL.ToChineseMoney. A decimal's ToString, parsed back in the same culture, gives the same value and scale, so HJDX receives exactly the number it got before. The comment above those lines said HJDX is derived from the freshly written HJJE, so I rewrite it to say both come from the same total.

In SetTextColorLightGray_Five the filled-row branch now writes the formatted amount only when it differs from the current text. An amount that already carries its final format is left alone. That avoids the assignment and any TextChanged round trip it would cause. The one thing a caller could notice is that an unchanged box's text is no longer reassigned while focus is leaving. The trimmed name is also computed once per row rather than twice.

Two examples show the results stay the same. Suppose JE1 is "100.00" in black with a name in PMMC1, JE2 is "50" in gray, and the remaining rows are empty with amounts that parse as zero or less. Both the old and new GetHjje return 100. HJJE shows "100.00" and HJDX receives ToChineseMoney(100.00) in both versions, but the new path performs no Find at all once the cache is warm. Now suppose JE3 holds "abc". The old code throws on the first conversion and returns 0, and the new code fails TryParse and returns 0.

Error handling stays inside the existing try blocks. EnsureRowControls is called inside them, so a missing PMMC or JE box still ends in the same catch, with 0 from GetHjje and silence from SetTextColorLightGray_Five. The one change in order is that the lookup failure now happens before any row is processed. Previously rows before the missing one might already have been grayed or reformatted.

A test should first pin down that GetHjje gives the same totals as before for a mix of black, gray, empty and placeholder rows. It should also cover an invalid amount in a gray row, which must still give 0. It should check that HJJE and HJDX agree after each amount edit. It should check that a panel whose row boxes are replaced gets its cache refilled, not stale boxes. Finally, it should check that leaving a box whose amounts are already formatted leaves their text untouched.

@@ -26,10 +26,45 @@
     public class DS_CQ_YSY : FP
     {
         /// <summary>
-        /// The panel, login info and fpzlbm are passed straight to the base constructor; this class
-        /// adds no state of its own.
+        /// The panel, login info and fpzlbm are passed straight to the base constructor. The only
+        /// state this class adds is the cached item row boxes filled by EnsureRowControls.
         /// </summary>
         public DS_CQ_YSY(Panel p, Model.login.LoginInfo l,string fpzlbm) : base(p, l,fpzlbm) { }
+
+        // PMMC1..PMMC5 and JE1..JE5, index 0 holding row 1. Resolved once and reused by the
+        // handlers that run on every keystroke or focus change.
+        private TextBox[] pmmcRows;
+        private TextBox[] jeRows;
+
+        /// <summary>
+        /// Fills pmmcRows and jeRows from the panel the first time, and again whenever a cached box
+        /// has been disposed or no longer sits directly on panelFp.
+        /// </summary>
+        private void EnsureRowControls()
+        {
+            if (pmmcRows != null)
+            {
+                bool current = true;
+                for (int i = 0; i < 5 && current; i++)
+                {
+                    current = !pmmcRows[i].IsDisposed && pmmcRows[i].Parent == panelFp &&
+                              !jeRows[i].IsDisposed && jeRows[i].Parent == panelFp;
+                }
+                if (current)
+                {
+                    return;
+                }
+            }
+            TextBox[] pmmcs = new TextBox[5];
+            TextBox[] jes = new TextBox[5];
+            for (int i = 1; i <= 5; i++)
+            {
+                pmmcs[i - 1] = (TextBox)panelFp.Controls.Find("PMMC" + i, false)[0];
+                jes[i - 1] = (TextBox)panelFp.Controls.Find("JE" + i, false)[0];
+            }
+            pmmcRows = pmmcs;
+            jeRows = jes;
+        }
         /// <summary>
         /// Checks the five item rows. A row counts as filled when its PMMC text, trimmed, is
         /// neither empty nor the TISHI_请输入 placeholder.
@@ -282,7 +317,7 @@
                 {
                     // Any other box hides the shared list and lets FPEvent's own
                     // SetTextColorLightGray_Five restore gray rows; this is a different method
-                    // from the private one-argument helper below.
+                    // from the private parameterless helper below.
                     panelFp.Controls.Find("mylv", false)[0].Visible = false;
                     FPEvent.SetTextColorLightGray_Five(info, panelFp, sender, e, MY_FPZLBM);
                     switch (tb.Name)
@@ -318,11 +353,11 @@
                 TextBox tb = (TextBox)sender;
                 if (tb.Name.Length == 5 && tb.Name.Substring(0, 4) == "PMMC")
                 {
-                    SetTextColorLightGray_Five(panelFp);
+                    SetTextColorLightGray_Five();
                 }
                 else if (tb.Name.Length == 3 && tb.Name.Substring(0, 2) == "JE")
                 {
-                    SetTextColorLightGray_Five(panelFp);
+                    SetTextColorLightGray_Five();
                 }
                 else
                 {
@@ -575,10 +610,11 @@
                         tb.Text = CommonBLL.TISHI_STR_NUM2;  //数据不正确，无法转换，故为 0
                         return;
                     }
-                    // HJDX is derived from the freshly written HJJE, so the two stay in step after
-                    // every amount edit.
-                    HJJE.Text = GetHjje(panelFp).ToString();
-                    HJDX.Text = CommonBLL.ToChineseMoney(System.Convert.ToDecimal(HJJE.Text));
+                    // HJJE and HJDX are both written from the same computed total, so the two stay
+                    // in step after every amount edit without parsing HJJE back.
+                    decimal hjje = GetHjje();
+                    HJJE.Text = hjje.ToString();
+                    HJDX.Text = CommonBLL.ToChineseMoney(hjje);
                 }
             }
         }
@@ -638,17 +674,20 @@
         /// <summary>
         /// Runs on every row. Empty rows are grayed, with their amounts reset through
         /// SetTextColorToLightGrayAndNum(true). Filled rows keep their colors and have their amount
-        /// text reformatted by Format_JE_00.
-        /// </summary>
-        private static void SetTextColorLightGray_Five(Panel panelFp)
+        /// text reformatted by Format_JE_00; the text is written back only when the format changes
+        /// it, so an already formatted amount is left untouched.
+        /// </summary>
+        private void SetTextColorLightGray_Five()
         {
             try
             {
-                for (int i = 1; i <= 5; i++)
-                {
-                    TextBox pmmc = (TextBox)panelFp.Controls.Find("PMMC" + i, false)[0];
-                    TextBox je = (TextBox)panelFp.Controls.Find("JE" + i, false)[0];
-                    if (pmmc.Text.Trim().Length == 0 || pmmc.Text.Trim() == CommonBLL.TISHI_请输入)
+                EnsureRowControls();
+                for (int i = 0; i < 5; i++)
+                {
+                    TextBox pmmc = pmmcRows[i];
+                    TextBox je = jeRows[i];
+                    string name = pmmc.Text.Trim();
+                    if (name.Length == 0 || name == CommonBLL.TISHI_请输入)
                     {
                         pmmc.SetTextColorToLightGray();
                         je.SetTextColorToLightGrayAndNum(true);
@@ -656,7 +695,10 @@
                     else
                     {
                         string vJE = CommonBLL.Format_JE_00(je.Text);
-                        je.Text = vJE;
+                        if (vJE != je.Text)
+                        {
+                            je.Text = vJE;
+                        }
                     }
                 }
             }
@@ -737,21 +779,30 @@
         /// <summary>
         /// 总金额 HJJE
         /// </summary>
-        private static decimal GetHjje(Panel panelFp)
+        private decimal GetHjje()
         {
             try
             {
+                EnsureRowControls();
                 decimal rs = 0;
-                for (int i = 1; i <= 5; i++)
-                {
-                    TextBox pmmc = (TextBox)panelFp.Controls.Find("PMMC" + i, false)[0];
-                    TextBox je = (TextBox)panelFp.Controls.Find("JE" + i, false)[0];
+                for (int i = 0; i < 5; i++)
+                {
+                    TextBox pmmc = pmmcRows[i];
+                    TextBox je = jeRows[i];
+                    // Each amount is parsed once. Any amount that does not parse makes the whole
+                    // total 0, as before, even on a gray or unnamed row.
+                    decimal vJE;
+                    if (!decimal.TryParse(je.Text.Trim(), out vJE))
+                    {
+                        return 0;
+                    }
                     // A row is added only if its amount parses as positive, its amount text is
                     // black and its name is filled. For example, JE1 "100.00" in black with a name
                     // and JE2 "50" in gray give 100.
-                    if (System.Convert.ToDecimal(je.Text.Trim()) > 0 && je.ForeColor == Color.Black && !pmmc.Text.Trim().Equals(CommonBLL.TISHI_请输入) && pmmc.Text.Trim().Length > 0)
-                    {
-                        rs = rs + System.Convert.ToDecimal(je.Text);
+                    string name = pmmc.Text.Trim();
+                    if (vJE > 0 && je.ForeColor == Color.Black && !name.Equals(CommonBLL.TISHI_请输入) && name.Length > 0)
+                    {
+                        rs = rs + vJE;
                     }
                 }
                 return rs;
